Cheques read by the scanner do not always land where they belong. With two vouchers open, a scan started from the second can fill rows in the first. When two cheques arrive close together, the later one can overwrite the earlier and leave the next row empty. A slip whose bank field is not a number leaves its row half filled. Each scanned cheque should go to the voucher where the scan was last started, into its own row in scan order, and a cheque that fails to read should leave the row unchanged while still showing the error message.

There are three ways a scanned cheque ends up in the wrong state, and they all sit on the path between starting the scanner and filling a row. I treat them as one problem, because the user sees one symptom: the voucher does not match the pile of cheques that went through the machine. These rows hold money, so a lost or mixed entry matters more than an ugly screen.

The first is about which voucher receives the cheque. The scanner object is built only when Vars.scannerEpson is null, and it is given `this` and FillChequeReaderData at that moment. FillChequeReaderData is an instance method, so the delegate is tied to the form that made the first scan. The main form builds a separate InOut for a voucher tab, so a second voucher reuses a scanner whose callback still belongs to the first, and its cheques are written to the first one's rows.

Rebuilding the scanner on every scan would also correct the target, but I do not want that. The object probably holds a device connection, and nothing here tells me how to release it safely. Keeping the single instance and making its callback follow the form that scanned last is smaller and leaves the device handling alone. A static field set in StartScan, plus a static callback that forwards to it, does exactly that.

The second problem is timing. The present callback writes to chkdet immediately, increments idx, and, when it is off the UI thread, only queues the step that points chkdet at the next row. BeginInvoke does not wait. Between the write and the queued step, chkdet still refers to the row that was just filled, so another callback arriving in that gap writes to the same row.

Take rows 0, 1 and 2 with row 0 current and idx at 0. The text "A123 B45/67 890C" fills row 0 with ChID "123" and sets idx to 1. If "A124 B46/67 891C" arrives before the queued step runs, it also goes to row 0, replaces "123" with "124", and sets idx to 2. Both queued steps then read idx as 2 and move chkdet to row 2. Cheque 123 is gone and row 1 is empty.

The cure is to make filling and moving on one unit that runs on the UI thread. The callback does the reading and parsing wherever it arrives, then passes the finished values over together. Queued work runs in order there, so for the same two texts the first unit fills row 0 and moves to row 1, and the second fills row 1 with "124" and moves to row 2. LoadData then also runs on the UI thread instead of on whichever thread the scanner uses, which is where work on a row control belongs.

I considered Invoke instead of BeginInvoke, since it would keep the scanner from getting ahead. I reject it because the scanner's start call may itself be waiting on the UI thread when a callback arrives, and then both sides would wait forever. A lock around the present code does not help either: the move to the next row is deferred, so the second callback could take the lock and still find the old row.

Staying with BeginInvoke means the callback can return true before the row is filled. That is only acceptable if everything that depends on the scanned files has already happened. The text and both pictures are therefore opened and parsed before the hand-over, and the queued unit works only with values it has been given. The callback's result stays as it is: false for a blank path and true otherwise.

The third problem is the half-filled row. Today the two pictures and ChID are assigned before int.Parse runs on the bank field. For "A123 BXY/67 890C" the parse receives "XY" and throws, the message box appears, and the row keeps the new pictures and ChID "123" with whatever bank and account it had before. LoadData never runs, so what the row shows may not even agree with what it holds. With locals, the same input throws at the same parse and shows the same kind of message, but the check object has not been touched.

The same rule covers a missing back picture or an account field too short for Substring: any failure while reading leaves the row alone. I keep the order of pictures first and then fields, so that when both are bad the user still gets the picture error. I also keep the pass that encodes each picture as PNG into a memory stream, because it probably serves as a check that the file really decodes, and now it does so before anything is assigned.

Holding the pictures in locals brings one small duty. Image.FromFile keeps its file open until the image is disposed, and on failure no row owns those images any more. The catch therefore disposes whichever of the two was opened before it shows the message. This cannot pull a picture away from a filled row, because the row-filling step handles its own exceptions and never throws back into that catch.

That step needs its own try for another reason. Once it is queued, the callback's catch no longer covers it, just as it does not cover the queued scrolling today. An exception from LoadData or from moving to the next row should produce the same plain message box in both the queued and the direct case. If LoadData fails, the values are already on the check object; I do not attempt a rollback there, because the promise concerns a cheque that cannot be read.

Some limits remain. If a user starts a scan in a second voucher while the first is still feeding cheques, the remaining ones go to the second, which matches the rule that the last start wins. The static field keeps that last form alive, much as the scanner's delegate keeps the first one alive now. The constructor still receives the form that first used the scanner, and what the scanner does with that argument still has to be checked. If the scanner object is also created from some other screen, that screen's callback would stay in force, which is worth checking too.

A test should pin down four things. Starting from one form and then another must send the next path to the second form. Two callbacks from a worker thread, delivered before the message loop runs, must fill two consecutive rows in order. A non-numeric bank field must leave the pictures, ChID, bank and account exactly as they were, with the callback returning true. A good cheque delivered directly on the UI thread must still fill its row and focus the cheque-number box of the next.

@@ -1,8 +1,8 @@
 /*
  * The form's code handles cheque scanning, keyboard shortcuts and report printing for money in/out
  * vouchers. StartScan picks the focused cheque row, or the first one, and starts the Epson scanner
- * with FillChequeReaderData as its callback. Each callback fills the current row from a text file
- * and two images, then moves idx and chkdet to the next row, scrolling when needed. SAVECLK_Click
+ * with a callback that leads to the form that scanned last. Each callback reads a text file and two
+ * images, fills the current row, then moves idx and chkdet on, scrolling when needed. SAVECLK_Click
  * branches on the Tag text of SAVECLK to start a new voucher, export, import, send an SMS, copy,
  * scan, save and reopen or close, or save and open an invoice. btn_PrintOutCh_Click and printme
  * build DataTables from the cheque rows and text boxes and pass them to RDLC reports, and
@@ -30,6 +30,19 @@
 {
     public partial class InOut : Form, IMessageFilter
     {
+        // The form that started the last scan. The scanner is shared by all open vouchers, so its
+        // callback finds the right one through this field.
+        private static InOut scanTarget;
+
+        /// <summary>
+        /// Callback given to the shared scanner. It passes the path on to the form that started the
+        /// last scan.
+        /// </summary>
+        private static bool ScannedChequeArrived(string pathfile)
+        {
+            return scanTarget.FillChequeReaderData(pathfile);
+        }
+
         /// <summary>
         /// Sets idx and chkdet to the cheque row whose GetFocusedControl returns true. The scanner
         /// callback writes into chkdet and moves on from idx, so these fields must be set before
@@ -68,10 +81,11 @@
             try
             {
                 // The scanner is created on first use and kept in Vars.scannerEpson. Later calls
-                // reuse that instance, which was built with the form and callback given on the
-                // first call.
+                // reuse that instance, so its callback follows scanTarget and not the form that
+                // made the first call.
+                scanTarget = this;
                 if (Vars.scannerEpson == null)
-                    Vars.scannerEpson = new ScannerCheque.ScannerEpson(this, FillChequeReaderData);
+                    Vars.scannerEpson = new ScannerCheque.ScannerEpson(this, ScannedChequeArrived);
                 Vars.scannerEpson.StartScan(NumOfDocument);
             }
             catch { }
@@ -80,13 +94,15 @@
         }
 
         /// <summary>
-        /// Callback given to the scanner with the path of a text file. The two images are read from
+        /// Reads one scanned cheque from the path of a text file. The two images are read from
         /// beside it, with ".txt" replaced by "_Image_Front.jpg" and "_Image_Back.jpg". It returns
         /// false only for a blank path. Any other input returns true, including a failed read or
-        /// parse, whose exception message is shown in a message box.
+        /// parse, which leaves the row as it was and shows the exception message in a message box.
         /// </summary>
         private bool FillChequeReaderData(string pathfile)
         {
+            Image front = null;
+            Image back = null;
 
             try
             {
@@ -100,77 +116,89 @@
                 if (chkdet != null)
                 {
 
-                    chkdet.Check.Image_Front = Image.FromFile(pathfile.Replace(".txt", "_Image_Front.jpg"));
-                    chkdet.Check.Image_Back = Image.FromFile(pathfile.Replace(".txt", "_Image_Back.jpg"));
+                    // Everything is read into locals first. The row is filled only when the whole
+                    // cheque could be read.
+                    front = Image.FromFile(pathfile.Replace(".txt", "_Image_Front.jpg"));
+                    back = Image.FromFile(pathfile.Replace(".txt", "_Image_Back.jpg"));
 
                     using (var ms = new MemoryStream())
                     {
-                        chkdet.Check.Image_Front.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                        front.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
 
                     }
 
                     using (var ms = new MemoryStream())
                     {
-                        chkdet.Check.Image_Back.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                        back.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                     }
 
                     // Field 0 loses its first character to give ChID. The part of field 1 before
                     // '/' loses its first character and is parsed as BankId. Field 2 loses its
                     // last character. Example: "A123 B45/67 890C" gives ChID "123", BankId 45 and
                     // AccountOwnerNo "890".
-                    chkdet.Check.ChID = datax[0].Substring(1);
+                    string chID = datax[0].Substring(1);
                     // If this part is not numeric, int.Parse throws and the catch shows the
-                    // message. The row keeps the images and ChID already assigned, and LoadData is
-                    // not called.
-                    chkdet.Check.BankId = int.Parse(datax[1].Split('/')[0].Substring(1));
-                    chkdet.Check.AccountOwnerNo = datax[2].Substring(0, datax[2].Length - 1);
-                    chkdet.LoadData(true);
-                    // idx moves to the next row, so the next scanned cheque lands there.
-                    idx++;
+                    // message. The row has not been touched yet.
+                    int bankId = int.Parse(datax[1].Split('/')[0].Substring(1));
+                    string accountOwnerNo = datax[2].Substring(0, datax[2].Length - 1);
 
                     // The callback may arrive off the UI thread. If so, BeginInvoke on
-                    // StartForm.myHome queues the scrolling and focus work on that thread. Because
-                    // that call does not wait, the lambda reads idx and P2 when it runs. The else
-                    // branch does the same work directly when no invoke is needed.
+                    // StartForm.myHome queues the fill and the move to the next row as one step.
+                    // Queued cheques run in order, so each one finds chkdet already moved on by
+                    // the one before it. The call does not wait.
                     if (StartForm.myHome.InvokeRequired)
-                    {
                         StartForm.myHome.BeginInvoke((MethodInvoker)(() =>
-                        {
-                            // When idx is past the last row, or the row at idx is hidden,
-                            // Scroll_D_Click runs before that row is read and focused.
-                            if (idx > P2.Controls.Count - 1)
-                            {
-                                Scroll_D_Click(null, null);
-                            }
-                            if (!P2.Controls[idx].Visible)
-                            {
-                                Scroll_D_Click(null, null);
-                            }
-                            // chkdet is re-pointed to the new row, making it the target of the
-                            // next scan callback.
-                            chkdet = (CheckDetail)P2.Controls[idx];
-                            chkdet.Controls["panel1"].Controls["txt_checkNo"].Focus();
-
-                        }));
-                    }
+                            FillScannedRow(front, back, chID, bankId, accountOwnerNo)));
                     else
-                    {
-                        if (idx > P2.Controls.Count - 1)
-                            Scroll_D_Click(null, null);
-                        if (!P2.Controls[idx].Visible)
-                            Scroll_D_Click(null, null);
-                        chkdet = (CheckDetail)P2.Controls[idx];
-                        chkdet.Controls["panel1"].Controls["txt_checkNo"].Focus();
-                    }
+                        FillScannedRow(front, back, chID, bankId, accountOwnerNo);
 
                 }
             }
             catch (Exception ex)
             {
+                // No row has taken the images, so the files they hold open are released here.
+                if (front != null)
+                    front.Dispose();
+                if (back != null)
+                    back.Dispose();
                 MessageBox.Show(ex.Message);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes one fully read cheque into chkdet, then moves idx and chkdet to the next row. Runs
+        /// on the UI thread. Exceptions are shown here, because a queued call has no caller left to
+        /// catch them.
+        /// </summary>
+        private void FillScannedRow(Image front, Image back, string chID, int bankId, string accountOwnerNo)
+        {
+            try
+            {
+                chkdet.Check.Image_Front = front;
+                chkdet.Check.Image_Back = back;
+                chkdet.Check.ChID = chID;
+                chkdet.Check.BankId = bankId;
+                chkdet.Check.AccountOwnerNo = accountOwnerNo;
+                chkdet.LoadData(true);
+                // idx moves to the next row, so the next scanned cheque lands there.
+                idx++;
+
+                // When idx is past the last row, or the row at idx is hidden, Scroll_D_Click runs
+                // before that row is read and focused.
+                if (idx > P2.Controls.Count - 1)
+                    Scroll_D_Click(null, null);
+                if (!P2.Controls[idx].Visible)
+                    Scroll_D_Click(null, null);
+                // chkdet is re-pointed to the new row, making it the target of the next cheque.
+                chkdet = (CheckDetail)P2.Controls[idx];
+                chkdet.Controls["panel1"].Controls["txt_checkNo"].Focus();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         // استقبال التحكم بلوحة المفاتيح
